The endless camera does not move steadily. When no campaign boss is present, it jumps to the default view. With strong smoothing or a long frame it shoots past its vertical target and swings back. A stored zoom other than one also sizes a single frame, then pops back. Eased updates should hold the camera's place while there is no boss, never pass the vertical target, and bring zoom smoothly back to one, boss or not, treating a zero or negative zoom as one. Forced updates should still cut immediately, and still give the default view when no boss exists.

CalculateCameraRect starts its result as DefaultViewPort and only replaces it when NextUnsafe finds an entity with CampaignBoss, PhysicsBody and Transform2D. On any frame where that filter comes back empty, the default view is returned, wherever the camera stood before. The boss position is the only source of a target, so losing the boss for even one frame means a hard cut. When a boss appears again, the easing starts from the stored CameraRect centre, which by then is probably the default view, so the camera has to travel all the way back.

The vertical motion has its own fault. InterpolateCameraToPosition scales the distance to the target by interpolationStep, caps the length of that move, and then adds cameraMove.Y twice. The doubling looks deliberate, a way to make the camera catch up faster vertically. But the step is only limited to 1, so once it goes above one half and the speed cap does not bite, twice the move is more than the distance left. The comment above the step says the cap at 1 keeps a single step from passing the target, and for Y that does not hold.

Take a current centre of (0, 0), a target of (0, 0.3), a frame of 1/60 and a smoothing of 60, so the step is 1. The move is 0.3, below the speed cap of roughly 0.65, and today Y lands on 0.6. The next call sees a distance of -0.3, doubles it, and puts Y back on 0. It goes on alternating between those two values and never settles. With the vertical move limited to the remaining distance, the first call lands on 0.3 and the second leaves it there.

Zoom is the third source of a jump. The eased path multiplies the view size by the stored Zoom and then writes one back. A stored value of 1.5 therefore gives one frame at one and a half times the size, and the frame after it is back at normal. A zoom set from elsewhere can never look like anything but a flicker. The local cameraZoom already reads the stored value and then goes unused, which makes it a natural place to carry an eased zoom through the method.

For the missing boss, I start cameraFocusPosition at the centre of the current CameraRect instead of at zero, and let a found boss overwrite it. The eased branch then runs whether or not there is a boss. With target and current centre equal, the move is zero, and the existing check on the magnitude already avoids normalising a zero vector. Returning CameraRect directly would be shorter, but it would freeze the size as well and leave an unusual zoom stuck until a boss came back. Going through the same branch keeps the zoom easing during the hold.

A forced update is a different request: it asks for a cut, and without a boss there is nothing to cut to. I keep that case on DefaultViewPort and leave Zoom alone there, so the body is entered when there is a boss or when the update is not forced. With a boss present, the forced branch still places the view straight on the target and sets Zoom to one. Before any boss has appeared, an eased update now holds the stored centre. If the stored rect was never filled, that centre is presumably the origin, and the size still comes from the settings rather than from the empty rect.

For the vertical limit I considered dropping the factor of two or capping the step at one half. Either would slow the camera in cases that work well now, and capping the step would slow the horizontal axis too. Comparing the doubled move with the distance left touches only the calls that would have overshot. The worked example in the method's comment, a target of (10, 4) with a step of 0.1, still gives about (0.60, 0.48), because 0.48 is far below 4. The signature stays the same, so any other caller of this static method keeps compiling.

The zoom easing uses the same interpolationStep as the position, so size and place settle at a similar pace and no new setting is needed. From 1.5 with a step of 0.1, this frame is sized with 1.45 and stores 1.45, and the next one gives 1.405. Fixed-point multiplication loses very small remainders, so an eased value could stall just beside one. Once it is within a hundredth, I set it to exactly one, which is too small a jump to notice.

Easing the zoom brings a risk that the immediate reset did not have. If Zoom is zero, perhaps because nothing has set it yet, today a single frame is sized to nothing and the next is normal. Easing up from zero would stretch that into many frames of a tiny view. A value of zero or less is no usable zoom, so I treat it as one straight away.

Two effects reach beyond the rect itself. Zoom may now stay away from one for some frames after a call, so other readers of cameraManager->Zoom should be checked for an assumption that it is always reset. In the editor, the red debug box is also drawn while the camera is holding, since the held rect goes through the same code. I consider that useful, because it shows where the camera is waiting.

Tests should pin the hold first: with no boss and an unforced update, repeated calls keep the stored centre without drift, which also checks that UpdateFocusPosition centres the rect on the position it is given. A forced update without a boss should return DefaultViewPort. For the easing, a step of 1 should land Y exactly on the target and stay there, and a small step should still move Y twice as fast as the plain fraction. For zoom, values above and below one should approach one without crossing it and then reach it exactly, while zero should give one at once.

@@ -3,7 +3,10 @@
  * UpdateCameraRect finds the CameraManager and hands off to CalculateCameraRect. That method
  * builds a target from the boss X (Y fixed at zero) plus the single-player offset and this
  * manager's offsets. Unless forceUpdate is set, it eases the current rect centre toward that
- * target using InterpolateCameraToPosition. Zoom is written back as one on both paths.
+ * target using InterpolateCameraToPosition, and eases the stored Zoom back to one using
+ * InterpolateCameraZoom. A forced update cuts straight to the target and sets Zoom to one.
+ * While there is no boss, an eased update holds the current rect centre, and a forced one
+ * returns DefaultViewPort.
  */
 namespace Quantum
 {
@@ -29,10 +32,11 @@
     public unsafe SimpleAABB CalculateCameraRect(Frame frame, CameraManager* cameraManager,
       SpeedRunnersSettingsData speedRunnersSettingsData, GlobalCameraSettingsData globalData, bool forceUpdate = false)
     {
-      // If the filter yields no CampaignBoss, DefaultViewPort comes back untouched.
+      // If the filter yields no CampaignBoss, a forced update returns DefaultViewPort untouched.
       SimpleAABB cameraRect = DefaultViewPort;
       var deltaTime = GameTimeManager.UnscaledDeltaTime(frame);
-      var cameraFocusPosition = FPVector2.Zero;
+      // Without a boss the target stays the current centre, so an eased update holds its place.
+      FPVector2 cameraFocusPosition = cameraManager->CameraRect.Center;
       var cameraZoom = cameraManager->Zoom;
 
       var playerFilter = frame.Filter<CampaignBoss, PhysicsBody, Transform2D>();
@@ -41,12 +45,17 @@
       PhysicsBody* physicsBody;
       Transform2D* transform; 
       // NextUnsafe is called once, so only the first matching boss is followed.
-      if (playerFilter.NextUnsafe(out player, out campaignBoss, out physicsBody, out transform))
+      bool hasBoss = playerFilter.NextUnsafe(out player, out campaignBoss, out physicsBody, out transform);
+      if (hasBoss)
       {
         cameraFocusPosition = new FPVector2(transform->Position.X, FP._0)
                               + new FPVector2(speedRunnersSettingsData.SinglePlayerCameraOffset.X, speedRunnersSettingsData.SinglePlayerCameraOffset.Y)
                               + new FPVector2(HorizontalOffset, VerticalOffset);
+      }
 
+      // A forced update needs a boss to cut to; an eased one can run without it.
+      if (hasBoss || !forceUpdate)
+      {
         // Example: deltaTime 1/60 with smoothing 6 gives a step of 0.1. The cap at 1 keeps a
         // single step from passing the target.
         FP interpolationStep = FPMath.Min(1, deltaTime * speedRunnersSettingsData.SinglePlayerMovementSmoothing);
@@ -55,11 +64,12 @@
         {
           var iterpolatedPosition = InterpolateCameraToPosition(frame, cameraFocusPosition,
             cameraManager->CameraRect.Center, interpolationStep);
-          // The size uses the stored Zoom before it is reset to one, so an earlier non-one zoom
-          // still scales this frame's rect.
+          // The eased zoom sizes this frame's rect and is stored, so the next call carries on
+          // from it until it reaches one.
+          cameraZoom = InterpolateCameraZoom(cameraZoom, interpolationStep);
           cameraRect = UpdateFocusPosition(iterpolatedPosition,
-            new SimpleAABB(FPVector2.Zero, speedRunnersSettingsData.DefaultViewPort.BottomRight * cameraManager->Zoom));
-          cameraManager->Zoom = FP._1;
+            new SimpleAABB(FPVector2.Zero, speedRunnersSettingsData.DefaultViewPort.BottomRight * cameraZoom));
+          cameraManager->Zoom = cameraZoom;
         }
         else
         {
@@ -78,6 +88,25 @@
       return cameraRect;
     }
 
+    private static FP InterpolateCameraZoom(FP currentZoom, FP interpolationStep)
+    {
+      // Zero or less is no usable zoom. Easing up from it would show a tiny view for many frames.
+      if (currentZoom <= 0)
+      {
+        return FP._1;
+      }
+
+      // Example: zoom 1.5 with step 0.1 gives 1.45, then 1.405.
+      FP nextZoom = currentZoom + (FP._1 - currentZoom) * interpolationStep;
+      // Small remainders are lost in fixed point, so the last hundredth is closed at once.
+      if (FPMath.Abs(FP._1 - nextZoom) < FP._1 / 100)
+      {
+        return FP._1;
+      }
+
+      return nextZoom;
+    }
+
     public static FPVector2 InterpolateCameraToPosition(Frame frame, FPVector2 desiredViewTarget, FPVector2 currentViewTarget, FP interpolationStep)
     {
       // Example: current (0,0), desired (10,4), step 0.1 gives a move of (1,0.4), magnitude about
@@ -93,7 +122,15 @@
       cameraMove *= FPMath.Min(cameraMoveMagnitude, 1250 * FP._1 / 32 * GameTimeManager.DeltaTime(frame));
 
       currentViewTarget.X += cameraMove.X;
-      currentViewTarget.Y += cameraMove.Y * 2;
+
+      // The doubled vertical move is limited to the distance left, so it never passes the target.
+      FP verticalDistance = desiredViewTarget.Y - currentViewTarget.Y;
+      FP verticalMove = cameraMove.Y * 2;
+      if (FPMath.Abs(verticalMove) > FPMath.Abs(verticalDistance))
+      {
+        verticalMove = verticalDistance;
+      }
+      currentViewTarget.Y += verticalMove;
 
       return currentViewTarget;
     }
